An option that takes one of a run of numbers, such as an optimisation level or an alignment, can only be offered as a list if the schema author writes out every number by hand, which is tedious and easy to get wrong. Let authors write `type` as `range: 0..3`, with `step N` or `times N` after a span, and several spans or single numbers side by side. The numbers should carry the option's prefix. Pairs under the option should name a number or add further choices. A malformed range, or one with over 256 numbers, should be refused like an unknown type.

The `type` attribute knows a fixed set of names plus one open form, the value that starts with "enum", whose remaining text goes to `ParseAll`. Anything else that is not a known name falls to the default of the inner switch and returns false. A value such as "range: 0..3" takes that path today, so no schema that loads cleanly can already depend on it. That makes it a safe place for a new form.

The need comes from how choices get their text. `ToChoice` joins the prefix to the key of each pair, so an author who wants four levels behind "-O" has to supply four pairs. The inline "enum" form is shorter, but it is parsed from the attribute text alone and never sees the prefix. For an element without pairs, the comment in `BuildChoices` asks for a string-like or path type as soon as there is a prefix or pre-token. So writing the numbers out as pairs is the practical route at the moment.

I want the range to end up in exactly the shape those pairs have now: `ValueType` set to `Enumeration`, an `EnumFilter` holding the prefix and pre-token, and a `Choices` array made by `ToChoice`. The property group manager casts `Filter` to `EnumFilter`, and the conditional property group hands `Choices` to its wrapper, so a range that looks like an ordinary enumeration should need nothing new from either. A dedicated filter class or another `NodeKind` would push work into those places for no gain.

The prefix decides when the work happens. Attributes arrive one at a time, and "type" may well come before "prefix", so the final tokens cannot be made while "type" is being applied. I therefore keep the parsed range on the node and make the final choices in `BuildChoices`. Choices are also set straight away when the attribute is accepted, just as the "enum" form does, so a node whose `BuildChoices` is never called still has its numbers.

That leads to a small shift of responsibility. The base `BuildChoices` has an empty body, and `ToChoice` is private to `ElementNode`. If the base method handles the range and `ToChoice` becomes a protected virtual method, every kind of node can offer a range, and only `ElementNode` adds its prefix. `ElementNode.BuildChoices` already starts by calling the base method, so when that call returns the prefixed choices are in place. Only the filter remains to be set before returning.

Returning early there is deliberate. The branches that follow decide by the number of pairs, and for a range that number no longer says what the option is. No pairs means the numbers alone, and one pair names a number or adds a single extra choice, so neither case should be read as free text or as a flag. Every node without a range goes through the same branches as before, because the new test is only true once a range has been accepted.

Take the prefix "-O" with the type "range: 0..3" and no pairs. Under the present code the type is refused and `TryApplyAttribute` returns false. With the new code it returns true, and `BuildChoices` yields the values "-O0", "-O1", "-O2" and "-O3", shown as "0" to "3". If the author also writes the pairs ("0", "None") and ("s", "Size"), the first choice becomes "-O0" shown as "None", and "-Os" shown as "Size" follows after "-O3". That is what five handwritten pairs would give.

Alignments are the other common run, and they grow by doubling. Plain spans do not help there, so a span can be followed by "step N" to add or "times N" to multiply. Zero often has its own meaning for such an option, and multiplication cannot start from it, so I let several parts stand side by side. "0 1..16 times 2" gives 0, 1, 2, 4, 8 and 16. The upper bound is a limit and need not be hit, so "0..10 step 4" gives 0, 4 and 8.

Pairs are matched to numbers by the text of the key. A match replaces the number where it stands, which keeps the numeric order, and when two pairs name the same number the later one wins. Pairs with any other key are appended in the order written, and repeated keys among those stay separate, since ordinary pairs are not merged either. The search covers only the generated numbers, so one appended pair never replaces another.

Bad input has to be refused clearly, because the schema reader acts on a false result from `TryApplyAttribute`. I refuse a range with no numbers, a span that runs downwards, a step below 1, a factor below 2, and multiplication from anything below 1. The last two would never get past the upper bound, or would head away from it. Blanks around the two dots are refused as well, because the words are split on blanks before the dots are looked for. Parsing finishes before any field is touched, so a refused range leaves the type and the choices as they were.

A slip such as "0..100000" should not fill a drop-down, so I cap a range at 256 different numbers and refuse anything longer. Cutting the list off silently would hide the mistake. The check sits where a number is stored, which means a huge span stops at the first number past the cap and never builds a large list. The loop counts in a long, because adding to or multiplying a value near the top of the int range would otherwise wrap round and keep the loop going.

A node can be given "type" more than once, so the range must not outlive a later type. The "enum" form drops it and sets its own choices. The plain names drop it too, and in that case the numbers go with it, because a node now typed as "int" should not keep a list it no longer means. Where no range was set, nothing is cleared, so an "enum" followed by a plain type leaves `Choices` as it does now. An unknown name still returns before that point and changes nothing.

Numbers are read and written with the invariant culture. The generated text becomes part of a command-line token and is also compared with the keys in the schema, so it must not vary with the user's regional settings, most visibly in the sign of a negative number. This needs `System.Globalization` and nothing beyond the standard library. Negative bounds work without special care: "-1..1" behind a prefix ending in "=" gives tokens ending in "=-1", "=0" and "=1".

Tests should pin the "-O" example with "type" applied both before and after "prefix", since that order is the reason for building late. They should cover a relabelled number and an extra pair, a pre-token in place of a prefix, and a single pair under a range. On the refusing side, "3..0", "0..8 times 2", "1..8 step 0" and an empty range should return false and leave an earlier type alone. For the cap, 1..256 should be accepted and 1..257 refused. A span ending at the largest int should finish, and a range followed by "int" should leave no choices behind.

@@ -3,10 +3,12 @@
  * attributes applied one at a time through TryApplyAttribute. ElementNode extends this with a
  * switch prefix or pre-token. Its BuildChoices turns the option's key/value pairs into a filter
  * and a list of choices. The filter decides the value type when none was given, so BuildChoices
- * has to run before GetValueType is read on an untyped element.
+ * has to run before GetValueType is read on an untyped element. A "range:" type brings numbered
+ * choices of its own, and the pairs then name some of those numbers or add further choices.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dravidor.PropertyEngine;
 using MeldeTia.Tools;
 
@@ -25,6 +27,10 @@
     public ArgumentModel.ParsedName[] Choices;
     public TargetBacktraceEntry Origin;
 
+    // Set only while the type is a "range:" one. It is kept because the final choices need the
+    // prefix and the pairs, and both can arrive after the type.
+    private NumberRange numberRange;
+
     public virtual bool IsVisible => true;
 
     /// <summary>
@@ -43,8 +49,9 @@
     }
 
     /// <summary>
-    /// Returns false for an unknown attribute, an unknown type, or a separator that is not a single
-    /// character, so the caller can report it. Parsing a priority or a boolean flag never fails:
+    /// Returns false for an unknown attribute, an unknown type, a malformed or overlong range, or a
+    /// separator that is not a single character, so the caller can report it. Parsing a priority or
+    /// a boolean flag never fails:
     /// bad input is ignored and "hidden" or "jalsavio" can only be switched on, never off.
     /// </summary>
     public virtual bool TryApplyAttribute(string attributeName, string value)
@@ -60,6 +67,21 @@
                 {
                     ValueType = NodeKind.Enumeration;
                     Choices = ArgumentModel.ParsedName.ParseAll(value.Substring(4).TrimStart(':', ' ', '\t'));
+                    numberRange = null;
+                    return true;
+                }
+
+                // "range: 0..3" is an enumeration of numbers. A range that cannot be parsed is
+                // refused before anything on the node has changed.
+                if (value.StartsWith("range:"))
+                {
+                    if (!NumberRange.TryParse(value.Substring("range:".Length), out var parsedRange))
+                        return false;
+                    ValueType = NodeKind.Enumeration;
+                    numberRange = parsedRange;
+                    // As with "enum", the choices are usable at once. BuildChoices makes them again
+                    // when the prefix and the pairs are known.
+                    Choices = BuildRangeChoices(new List<KeyValuePair<string, string>>());
                     return true;
                 }
 
@@ -97,6 +119,12 @@
                         ValueType = NodeKind.String;
                         break;
                     default: return false;
+                }
+                // A plain type replaces an earlier range together with the numbers it offered.
+                if (numberRange != null)
+                {
+                    numberRange = null;
+                    Choices = null;
                 }
                 break;
             case "help":
@@ -127,8 +155,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Only a range has choices to build here. Without one the pairs are ignored and Choices stays
+    /// as the attributes left it.
+    /// </summary>
     public virtual void BuildChoices(List<KeyValuePair<string, string>> pairs)
     {
+        if (numberRange != null)
+            Choices = BuildRangeChoices(pairs);
+    }
+
+    private ArgumentModel.ParsedName[] BuildRangeChoices(List<KeyValuePair<string, string>> pairs)
+    {
+        return numberRange.MergeWith(pairs).ArraySelect<KeyValuePair<string, string>, ArgumentModel.ParsedName>(ToChoice);
+    }
+
+    /// <summary>
+    /// Turns one pair into a choice: the key is the value, shown as the pair's value or else the
+    /// key.
+    /// </summary>
+    protected virtual ArgumentModel.ParsedName ToChoice(KeyValuePair<string, string> pair)
+    {
+        return new ArgumentModel.ParsedName(pair.Key, pair.Value ?? pair.Key, null);
     }
 
     public override string ToString() => Name;
@@ -151,6 +199,135 @@
     {
     }
 
+    /// <summary>
+    /// The numbers named by a "range:" type. The text is a list of parts separated by blanks. A part
+    /// is a single number such as "5" or a span such as "0..3". A span can be followed by "step N" to
+    /// add N each time, or by "times N" to multiply by N each time. For example, "0 1..16 times 2"
+    /// gives 0, 1, 2, 4, 8 and 16.
+    /// </summary>
+    private sealed class NumberRange
+    {
+        // A longer list is more likely a slip in the schema than something to pick from.
+        private const int MaxCount = 256;
+
+        private readonly List<int> numbers = new List<int>();
+
+        private NumberRange()
+        {
+        }
+
+        /// <summary>
+        /// Returns false when any part is malformed, when there is no number at all, or when there
+        /// are more than MaxCount different numbers.
+        /// </summary>
+        public static bool TryParse(string text, out NumberRange range)
+        {
+            range = null;
+            var parsed = new NumberRange();
+            string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            int index = 0;
+            while (index < words.Length)
+            {
+                string word = words[index++];
+                if (TryParseNumber(word, out int first))
+                {
+                    if (!parsed.Add(first))
+                        return false;
+                    continue;
+                }
+                if (!TryParseSpan(word, out first, out int last))
+                    return false;
+
+                int amount = 1;
+                bool multiply = false;
+                if (index < words.Length && (words[index] == "step" || words[index] == "times"))
+                {
+                    multiply = words[index] == "times";
+                    index++;
+                    if (index == words.Length || !TryParseNumber(words[index++], out amount))
+                        return false;
+                }
+                if (!parsed.AddSpan(first, last, amount, multiply))
+                    return false;
+            }
+            if (parsed.numbers.Count == 0)
+                return false;
+            range = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the numbers as pairs without a value, then works in the pairs written under the
+        /// option. A pair whose key is one of the numbers takes that number's place and so names it.
+        /// Any other pair follows after the numbers, in the order written.
+        /// </summary>
+        public List<KeyValuePair<string, string>> MergeWith(List<KeyValuePair<string, string>> pairs)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (int number in numbers)
+                result.Add(new KeyValuePair<string, string>(number.ToString(CultureInfo.InvariantCulture), null));
+
+            foreach (var pair in pairs)
+            {
+                // Only the numbers are searched, so an appended pair never replaces another.
+                int index = result.FindIndex(0, numbers.Count, candidate => candidate.Key == pair.Key);
+                if (index >= 0)
+                    result[index] = pair;
+                else
+                    result.Add(pair);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The last number is an upper bound that need not be hit: "0..10 step 4" gives 0, 4 and 8.
+        /// </summary>
+        private bool AddSpan(int first, int last, int amount, bool multiply)
+        {
+            if (first > last || amount < 1)
+                return false;
+            // Multiplying gets nowhere from zero or by one, and leads away from the upper bound when
+            // it starts below zero.
+            if (multiply && (first < 1 || amount < 2))
+                return false;
+            // A long keeps the number after the last one from wrapping round near int.MaxValue.
+            for (long number = first; number <= last; number = multiply ? number * amount : number + amount)
+            {
+                if (!Add((int)number))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A number that several parts have in common is kept once, where it comes up first. Returns
+        /// false when there is no room for another number.
+        /// </summary>
+        private bool Add(int number)
+        {
+            if (numbers.Contains(number))
+                return true;
+            if (numbers.Count == MaxCount)
+                return false;
+            numbers.Add(number);
+            return true;
+        }
+
+        private static bool TryParseSpan(string word, out int first, out int last)
+        {
+            first = last = 0;
+            int dots = word.IndexOf("..", StringComparison.Ordinal);
+            return dots > 0
+                && TryParseNumber(word.Substring(0, dots), out first)
+                && TryParseNumber(word.Substring(dots + 2), out last);
+        }
+
+        private static bool TryParseNumber(string word, out int number)
+        {
+            return int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
     public class ValuesOption : Node2
     {
         public string Text;
@@ -220,6 +397,13 @@
         public override void BuildChoices(List<KeyValuePair<string, string>> pairs)
         {
             base.BuildChoices(pairs);
+            // For a range the base call has already made the choices, prefix included. The number of
+            // pairs says nothing about its kind, so none of the cases below apply.
+            if (numberRange != null)
+            {
+                Filter = new ElementBase.EnumFilter(prefix, preToken);
+                return;
+            }
             // No pairs: without a prefix or pre-token the value is free text. With one, the
             // element must carry a string-like or path type.
             if (pairs.Count == 0)
@@ -310,7 +494,11 @@
             }
         }
 
-        private ArgumentModel.ParsedName ToChoice(KeyValuePair<string, string> pair)
+        /// <summary>
+        /// Puts the prefix in front of the key, for written pairs and for the numbers of a range
+        /// alike. A pre-token is not part of the choice; the filter carries it.
+        /// </summary>
+        protected override ArgumentModel.ParsedName ToChoice(KeyValuePair<string, string> pair)
         {
             // A null prefix concatenates as empty. With prefix "-m" and pair ("arm", null), the
             // choice is value "-marm" with display "arm".
